The hex viewer shows byte values and their text, but not where in the data a line begins, so locating a byte in a longer message means counting lines. Offer optional hexadecimal line offsets, counted from zero for each appended text, off unless requested.

Each dump line currently holds only hex cells and the printable characters behind them. The loop writes every byte as an `X2` cell and, once `byteCount` reaches a multiple of `bytesPerLine`, adds the text column. The position is known at every step through `byteCount` but never reaches the output. For "ABCDEFGHIJ" the first line starts with `41 42 43` and the second with `49 4A`, and nothing says that the second line begins at byte 8.

I add a public `ShowOffsets` property that is false by default. An overload of `AppendHexData` taking a flag would also work, but whether offsets appear is a display choice for the whole viewer, so a property fits better and can be set in the designer. Always printing offsets would be simpler, yet it would change the text every present user gets. The widget that creates the control with `new HexViewerControl()` does not set the property, so its dumps stay as they are.

The offset has to be written before the byte that opens a line, while `byteCount` still holds that byte's index, so the check sits ahead of the `X2` call. With the option on, the example's lines start with `00000000: 41 42 43` and `00000008: 49 4A`; with it off they start as they do today. I use eight digits because `byteCount` is an int and always fits, which keeps the columns aligned for any input length. Because the check runs only when there is a byte to print, an empty text or one that ends exactly on a full line gets no stray offset.

Each call already starts its own eight-byte grouping, so offsets restart at zero with every appended text. Switching the property affects only later calls, and its comment says both. The comment describing a full line needs to mention the optional prefix as well. A short last line gets the same prefix width, so its text column should still line up, though the padding is worth checking. Tests should pin down unchanged output by default, and ten-byte, eight-byte and empty inputs with offsets on.

@@ -38,6 +38,13 @@
             this.hexTextBox.MouseWheel += new MouseEventHandler(this.richTextBox1_MouseWheel);
         }
 
+        /// <summary>
+        /// Puts the hexadecimal offset of its first byte in front of every line. Offsets restart
+        /// at zero with each AppendHexData call; text that is already shown does not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOffsets { get; set; }
+
         public void AppendHexData(string input)
         {
             // Each call starts its own eight-byte grouping, so bytes never carry over from the
@@ -71,11 +78,17 @@
 
             foreach (byte b in bytes)
             {
+                // byteCount is still the index of b here, so it is the offset of a new line.
+                if (ShowOffsets && byteCount % bytesPerLine == 0)
+                {
+                    hexStringBuilder.AppendFormat("{0:X8}: ", byteCount);
+                }
+
                 hexStringBuilder.AppendFormat("{0:X2} ", b);
                 byteCount++;
 
-                // A full line is eight "XX " cells (24 characters), two spaces, then eight
-                // printable characters.
+                // After the optional offset, a full line is eight "XX " cells (24 characters),
+                // two spaces, then eight printable characters.
                 if (byteCount % bytesPerLine == 0)
                 {
                     hexStringBuilder.Append("  ");
